A card in the collection screen can look and behave differently depending on what last touched it. While picking a card or item for a deck, an unowned card is gray when first bound but can lose that gray once its deck or availability flags change. Deselecting a card during comparing or picking always makes it tappable, even where that mode rules it out. Players are then offered cards they cannot use. Binding, a later flag change and deselecting should all give the same enabled state and grayscale. Freshly bound cards, badges and inactive-tap messages should stay as they are.

The enabled state and grayscale of a card depend on four things: the mode the menu is in, whether the card already counts as used, whether it is available for comparing, and whether the player owns it. Today those inputs are combined in several places, and each place knows only part of the rule. The result depends on which code ran last rather than on the state of the card.

The main decision sits in OnIsUsedInDeckOrAvailableForCompareOrAttachedToHeroChanged. When the menu is choosing a card for a deck, it sets CardEnabled to !isCardUsed && linkedCard.IsOwned, but it passes only isCardUsed to ToggleGrayscale. Ownership therefore affects whether the card can be picked, but not how it looks. The branch for choosing an item does something similar, since its grayscale is just !isAvailableForCompare.

UpdateThis hides this gap at bind time. Right after calling the handler, it grays any unowned card unless the menu is comparing. That correction belongs to the bind and not to the handler, so when the event fires later the handler runs alone and nothing puts the gray back.

Take an unowned card that is not in the selected deck, while a card is being chosen. On bind, the handler sets CardEnabled to false and passes false to ToggleGrayscale, and the follow-up in UpdateThis then passes true, so the card ends up gray. If the event fires afterwards, CardEnabled is still false but the last grayscale value is false, so the card is drawn in full colour and cannot be picked. With the rule I want, the value passed is isCardUsed || !linkedCard.IsOwned, which is true both times.

Deselecting has a related problem. OnCardDeselect hides the buttons and calls EnableCard, which marks the card enabled without asking about the mode. Take an owned card in compare mode whose availability is false. The handler leaves it gray with CardEnabled false, and deselecting it sets CardEnabled to true and clears the gray. The menu tests CardEnabled before it hands a card's code name to its callback, and it calls OnCardDeselect on the selected card, so this flag really does decide what a tap does.

I could patch each symptom separately, with an ownership term in two branches and a mode check in the deselect path. That would leave the rule written out in several places, which is how they drifted apart in the first place. I prefer one private method, ApplyAvailability, that owns the mode order and both outputs. The handler calls it and so does OnCardDeselect. UpdateThis gets it through the handler, so its own grayscale correction is no longer needed.

ApplyAvailability takes the used flag and the availability flag as arguments rather than reading everything from linkedCard. The event delivers its own values, and I don't want to assume the card's properties have already been updated by the time it fires; that ordering would need checking elsewhere. On deselect there is no event, so the current AttackDecks and IsAvailableForCompare are the right source. UpdateThis already passes those same two properties when it binds.

Deselecting also needs to know whether the card is used, so that calculation moves out of the handler into IsUsedInEditedDeck. The meaning stays the same: inventory items go by the user's inventory, the attack deck is assumed when there are no window parameters, and otherwise the edited deck type picks the flags. The one difference in the steps is that an item returns before any deck array is indexed, whereas today a deck flag is read and then overwritten. The answer for an item is the same.

The mode order has to stay as it is: choosing a card, comparing, choosing an item, then plain browsing. Compare mode must keep ignoring ownership, because today's correction in UpdateThis explicitly skips it. An unowned card with availability true is therefore enabled and in full colour there, before and after. When an item is being chosen, the gray becomes !isAvailableForCompare || !linkedCard.IsOwned, which is what a bind already produces once the correction has run. CardEnabled in that mode still follows availability alone, since I see no reason to alter who can be picked.

Plain browsing needs a little care. EnableCard clears the gray only for owned cards, so ApplyAvailability calls it and then grays the card if it is unowned. That reproduces what a bind does now, including for an unowned empty slot, which EnableCard skips and the correction in UpdateThis still grays. It also means an unowned card left in colour by compare mode turns gray again at the next flag change while browsing. An empty slot that gets deselected should remain untouched, so OnCardDeselect checks isEmpty before it asks for anything, which also covers a view that has been cleared and has no linkedCard.

I leave EnableCard itself alone. It is public, and other code probably calls it to enable a card outright, so making it depend on the mode would change its meaning for those callers. Only its comment needs correcting, because it credits UpdateThis with the gray on unowned cards and that job now belongs to ApplyAvailability. The handler keeps its public signature and its badge code, and the hero badge still comes after the mode step.

The window parameters are cast to AlbumWindowModeParameters in three places, once with a hard cast. A small WindowParameters property does this once, and HandleCardInactiveClick can use it as well, so the explanation of an inactive tap and the inactive state start from the same object. Its message keys do not change. One corner differs: if the parameters were ever of another type, the handler would fail today on the null result of the cast, while the new code treats that case as having no parameters. I don't expect that to occur, but falling back to the attack deck and browsing is a reasonable outcome.

Tests should run each mode through bind, flag change and deselect, and check that CardEnabled and the grayscale agree at every step. The most useful cases are an unowned unused card while choosing for a deck, which must stay gray after a flag change, and an owned unavailable card in compare mode, which must stay disabled after a deselect. An unowned but available card in compare mode should stay in colour, to guard the exception. An owned card deselected while browsing should still come out enabled and clear, as it does now.

The point I would check by hand is leaving compare mode. If the menu deselects the chosen card while it still reports that it is comparing, that card now keeps its disabled state until the next flag change or rebind, where previously the deselect enabled it at once. The menu probably refreshes the flags or rebinds when the mode ends, which would settle it. While the mode is active, staying disabled is the correct answer.

@@ -66,6 +66,14 @@
     /// </summary>
     protected Dictionary<string, Func<string>> inactiveClickKeyGenerators;
 
+    /// <summary>
+    /// The menu's window parameters as album parameters, or null when there are none.
+    /// </summary>
+    private GUIBuildCardsCollectionMenu.AlbumWindowModeParameters WindowParameters
+    {
+        get { return container.DataLongListt.CardsCollectionMenu.windowModeParameters as GUIBuildCardsCollectionMenu.AlbumWindowModeParameters; }
+    }
+
     private Sprite UsedInDefenceDeckIcon
     {
         // Loaded from the AssetPool on first use and cached in the backing field; the attack icon
@@ -188,13 +196,6 @@
         // right before any change event fires.
         OnIsUsedInDeckOrAvailableForCompareOrAttachedToHeroChanged(linkedCard.AttackDecks, linkedCard.IsAvailableForCompare, linkedCard.AttachedToHero);
 
-        // Runs after the deck handler, so unowned cards stay gray outside compare mode; in compare
-        // mode the availability-based grayscale set just above is kept.
-        if (!linkedCard.IsOwned && !this.container.DataLongListt.CardsCollectionMenu.IsComparingCards)
-        {
-            cardBase.ToggleGrayscale(true, false, true);
-        }
-
         enabled = !isEmpty;
 
         // Empty slots publish "empty" as PackageName and keep their previous Rarity.
@@ -243,67 +244,19 @@
     }
 
     /// <summary>
-    /// Decides whether the card counts as used, then applies mode-specific enabling. With no window
-    /// parameters the attack deck is assumed; otherwise the edited deck type picks the attack or
-    /// defence flags, indexed by the static selected deck index. For inventory items, membership in
-    /// the user's inventory replaces the deck flag.
+    /// Redraws the deck and hero badges and applies the enabled state and grayscale of the current
+    /// window mode.
     /// </summary>
     public void OnIsUsedInDeckOrAvailableForCompareOrAttachedToHeroChanged(bool[] attackDecks, bool isAvailableForCompare, string attachedToHero)
     {
-        bool isCardUsed;
-        bool isAttackDeck;
-
-        if (container.DataLongListt.CardsCollectionMenu.windowModeParameters != null)
-        {
-            // Cast with "as" to AlbumWindowModeParameters; the editedDeckType read next relies on
-            // that type.
-            var parameters = (container.DataLongListt.CardsCollectionMenu.windowModeParameters as GUIBuildCardsCollectionMenu.AlbumWindowModeParameters);
-            isAttackDeck = (parameters.editedDeckType == GUIBuildDeckBuilderMenu.DeckType.Attack);
-        }
-        else
-        {
-            isAttackDeck = true;
-        }
-
-        if (isAttackDeck)
-            isCardUsed = attackDecks[GUIBuildDeckBuilderMenu.selectedAttackDeck];
-        else
-            isCardUsed = linkedCard.DefenceDecks[GUIBuildDeckBuilderMenu.selectedDefenceDeck];
-
+        var isCardUsed = IsUsedInEditedDeck(attackDecks);
         var gameCard = linkedCard.GetGameCard();
-        if (gameCard != null && gameCard.category == CardCategory.InventoryItem)
-        {
-            isCardUsed = PersistentSingleton<BackendServices>.instance.User.Inventory.ContainsItem(Card.CardToSimpleCodeName(gameCard.codeName));
-        }
 
         usedInDeckImage.gameObject.SetActive(isCardUsed);
         if (isCardUsed && gameCard != null)
             usedInDeckImage.sprite = (gameCard.category == CardCategory.Building) ? UsedInDefenceDeckIcon : UsedInAttackDeckIcon;
 
-        // Modes are checked in this order: choosing a card for a deck, comparing, choosing an
-        // item, otherwise plain browsing.
-        if (container.DataLongListt.CardsCollectionMenu.IsChoosingCardToDeck)
-        {
-            // Selectable only if owned and not already used; an owned card already in the selected
-            // attack deck ends up disabled and gray.
-            CardEnabled = !isCardUsed && linkedCard.IsOwned;
-            cardBase.ToggleGrayscale(isCardUsed, false, true);
-        }
-        else if (container.DataLongListt.CardsCollectionMenu.IsComparingCards)
-        {
-            cardBase.ToggleGrayscale(!isAvailableForCompare, false, true);
-            CardEnabled = isAvailableForCompare;
-        }
-        else if (container.DataLongListt.CardsCollectionMenu.windowModeParameters != null && ((GUIBuildCardsCollectionMenu.AlbumWindowModeParameters)container.DataLongListt.CardsCollectionMenu.windowModeParameters).handleMethod == GUIBuildCardsCollectionMenu.WindowMode.ChoosingItemToDeck)
-        {
-            cardBase.ToggleGrayscale(!isAvailableForCompare, false, true);
-            CardEnabled = isAvailableForCompare;
-        }
-        else
-        {
-            // Plain browsing: EnableCard clears grayscale only for owned, non-empty cards.
-            EnableCard();
-        }
+        ApplyAvailability(isCardUsed, isAvailableForCompare);
 
         attachedToHeroImage.gameObject.SetActive(linkedCard.IsAttachedToAnyHero());
         if (linkedCard.IsAttachedToAnyHero())
@@ -316,6 +269,64 @@
     }
 
     /// <summary>
+    /// Decides whether the card counts as used. With no window parameters the attack deck is
+    /// assumed; otherwise the edited deck type picks the attack or defence flags, indexed by the
+    /// static selected deck index. Inventory items go by the user's inventory instead.
+    /// </summary>
+    private bool IsUsedInEditedDeck(bool[] attackDecks)
+    {
+        var gameCard = linkedCard.GetGameCard();
+        if (gameCard != null && gameCard.category == CardCategory.InventoryItem)
+        {
+            return PersistentSingleton<BackendServices>.instance.User.Inventory.ContainsItem(Card.CardToSimpleCodeName(gameCard.codeName));
+        }
+
+        var parameters = WindowParameters;
+        if (parameters == null || parameters.editedDeckType == GUIBuildDeckBuilderMenu.DeckType.Attack)
+        {
+            return attackDecks[GUIBuildDeckBuilderMenu.selectedAttackDeck];
+        }
+        return linkedCard.DefenceDecks[GUIBuildDeckBuilderMenu.selectedDefenceDeck];
+    }
+
+    /// <summary>
+    /// The only place that turns the window mode into CardEnabled and grayscale. Unowned cards are
+    /// gray in every mode except comparing, where availability alone decides.
+    /// </summary>
+    private void ApplyAvailability(bool isCardUsed, bool isAvailableForCompare)
+    {
+        var collectionMenu = container.DataLongListt.CardsCollectionMenu;
+        var parameters = WindowParameters;
+
+        // Modes are checked in this order: choosing a card for a deck, comparing, choosing an
+        // item, otherwise plain browsing.
+        if (collectionMenu.IsChoosingCardToDeck)
+        {
+            CardEnabled = !isCardUsed && linkedCard.IsOwned;
+            cardBase.ToggleGrayscale(isCardUsed || !linkedCard.IsOwned, false, true);
+        }
+        else if (collectionMenu.IsComparingCards)
+        {
+            cardBase.ToggleGrayscale(!isAvailableForCompare, false, true);
+            CardEnabled = isAvailableForCompare;
+        }
+        else if (parameters != null && parameters.handleMethod == GUIBuildCardsCollectionMenu.WindowMode.ChoosingItemToDeck)
+        {
+            cardBase.ToggleGrayscale(!isAvailableForCompare || !linkedCard.IsOwned, false, true);
+            CardEnabled = isAvailableForCompare;
+        }
+        else
+        {
+            // EnableCard clears grayscale only for owned, non-empty cards.
+            EnableCard();
+            if (!linkedCard.IsOwned)
+            {
+                cardBase.ToggleGrayscale(true, false, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// The spawned-amount handler is removed only for buildings, matching the condition under which
     /// UpdateThis added it.
     /// </summary>
@@ -401,7 +412,11 @@
     public void OnCardDeselect()
     {
         HideButtons();
-        EnableCard();
+        // Back to what the current window mode allows, which is not always enabled.
+        if (!isEmpty)
+        {
+            ApplyAvailability(IsUsedInEditedDeck(linkedCard.AttackDecks), linkedCard.IsAvailableForCompare);
+        }
 
     }
 
@@ -464,8 +479,8 @@
     }
 
     /// <summary>
-    /// Marks the card enabled, but clears grayscale only for owned cards, so unowned ones stay gray
-    /// from UpdateThis.
+    /// Marks the card enabled whatever the window mode, but clears grayscale only for owned cards;
+    /// unowned ones keep the grayscale last set by ApplyAvailability or DisableCard.
     /// </summary>
     public void EnableCard()
     {
@@ -738,7 +753,7 @@
     string HandleCardInactiveClick()
     {
         var collectionMenu = container.DataLongListt.CardsCollectionMenu;
-        var parameters = (collectionMenu.windowModeParameters as GUIBuildCardsCollectionMenu.AlbumWindowModeParameters);
+        var parameters = WindowParameters;
         if (parameters != null)
         {
             if (parameters.handleMethod == GUIBuildCardsCollectionMenu.WindowMode.ComparingCardsFromAlbum || (parameters.handleMethod == GUIBuildCardsCollectionMenu.WindowMode.ComparingCardsFromDeck && collectionMenu.CurrentFilter == GUIBuildCardsCollectionMenu.Filter.Attack))
